Five axis setters, for position, pen, reversal mode, auto scaling and shrink, each carry their own copy of the same routine: find the axis, check that it exists, write to it, refresh its alias, and report whether it was found. Only the write differs. The rule that the alias refresh must come after the write is explained in just one of them, so another copy could easily drift. We want that routine to exist once for these five, with each setter stating only what it writes. Signatures, log output, return values and the order of effects must stay as they are.

The five setters SetAxisPos, SetAxisPen, SetAxisRevMode, SetAxisAutoScale and SetAxisShrink all have the same shape. Each logs its arguments through Debug, calls GetPlotAxis with path, x, y and axis, tests the result against null, writes one or two things onto the axis, hands it to UpdateAlias, and returns whether the axis was there. The part that makes each method what it is amounts to a single statement, or two for shrink. Everything else, apart from the log text, is repeated word for word.

The repetition hides an ordering rule. UpdateAlias has to run after the property is written, because it is given the axis in its modified state. A comment says so, but only in SetAxisPos; the other four follow the rule silently. Somebody writing the next setter by copying SetAxisPen sees no hint that the two statements cannot be swapped. If they were swapped, the method would still compile and still return true, and the alias would probably be refreshed from stale values. That is the kind of mistake I want the structure to rule out, not a comment in one place out of five.

So I put the routine into one private method, ChangeAxis, which takes the four lookup arguments and a System.Action<PlotAxis> holding the write. It looks the axis up, returns false at once if there is none, otherwise runs the action, then calls UpdateAlias, then returns true. Each setter keeps its Debug line and passes on only its own assignment. The comment about the order moves to the spot where the order is now decided, and it covers all five setters from there.

A weaker alternative is a helper that only covers the tail: given a path and an axis that may be null, it refreshes the alias and returns whether the axis was there. That needs no delegate, but the setter would still have to do the lookup and guard its own write with a null test, and the write would still be a separate statement that can land on the wrong side of the helper call. It would save a line or two per method and leave the ordering rule unprotected, so I do not think it is worth having.

I also considered resolving values in the setter and passing finished ones in. For four of the setters that makes no difference, but SetAxisPen calls GetPen(pen), and today it does so only inside the null check. Resolving the pen up front would run GetPen for calls whose axis does not exist, and if that lookup has side effects or can fail on an odd string, a call that quietly returns false now would behave differently. Keeping GetPen inside the action preserves the present timing exactly: it runs after the axis is found and before UpdateAlias, or not at all.

Logging stays in the setters. Each Debug call has its own method name and its own text, and it comes before the lookup, so a call that misses its target is still logged. Moving it into ChangeAxis would mean passing the name and the formatted text through as well, which makes the helper wider without making the setters clearer. Since ChangeAxis is called after Debug, the log line still precedes the lookup.

Take SetAxisPos with m equal to 0.5 on an axis that exists. At present a.Position becomes 0.5, UpdateAlias receives the axis with that position, and the method returns true. Afterwards the action sets a.Position to 0.5, ChangeAxis calls UpdateAlias with the same axis, and true comes back. If GetPlotAxis yields null for the same call, the present method skips the block and a!=null evaluates to false; the new one leaves ChangeAxis with false before the action or UpdateAlias is reached. The caller gets the same answer and the same effects in both cases.

SetAxisShrink is the one with two writes. With shrinkRef 0.2 and shrinkVal 1.5 it stores 0.2 in ShrinkRef, then 1.5 in ShrinkValue, and refreshes the alias once after both. The action keeps both assignments in that order, and ChangeAxis still refreshes once. That single refresh matters to me: splitting the two properties into two helper calls would look neat, but it would call UpdateAlias with a half-written axis in between and do the lookup twice.

Exceptions travel as they do today. If GetPen or SetRev were to throw, the exception leaves before UpdateAlias in both forms, since ChangeAxis catches nothing. The one real cost is a small closure allocated per call to hold the captured argument. These setters already build a log string on every call, so I do not expect the extra object to matter.

I limit this to setters that do nothing but look up an axis, write to it and refresh the alias. Any method that does work between the lookup and the null check has a different order of effects, and forcing it through the same helper could shift that order, while one that works on a tick and not an axis needs a different lookup. Keeping the scope to the plain five means I can claim unchanged behaviour without a caveat.

Nothing outside has to follow. The public signatures are untouched, and ChangeAxis is private, so it adds nothing to what TableHandler inherits from AxisHandler. I write System.Action with its namespace at the point of use, which avoids a new using directive and the name clashes one might bring. The lambdas need a compiler at C# 3 level or later, which the project's build settings should confirm.

A test should pin down three things for each of the five setters: the property has the given value when UpdateAlias receives the axis, UpdateAlias runs exactly once for a found axis, and a missing axis gives false with no alias refresh. For SetAxisPen it should also check that GetPen is not called when the axis is missing. Whether those calls can be observed from a small test subclass depends on how the base class declares them, which has to be checked first.

@@ -19,72 +19,50 @@
 		{
 			Debug("SetAxisPos", FormatAxis(path,x,y,axis)+", pos=" + Format(m));
 				
-			PlotAxis a = GetPlotAxis(path, x, y, axis);
-
-			if(a!=null)
+			return ChangeAxis(path, x, y, axis, a =>
 			{
 				a.Position = m;
-				// UpdateAlias runs only after the property is set, so it receives the already
-				// modified axis.
-				UpdateAlias(path, a);
-			}
-			return (a!=null);
+			});
 		}
 				
 		public bool SetAxisPen(string path, float x, float y, bool axis, string pen)
 		{
 			Debug("SetAxisPen", FormatAxis(path,x,y,axis)+", pen= " + pen);
 
-			PlotAxis a = GetPlotAxis(path, x, y, axis);
-
-			if(a!=null)
+			return ChangeAxis(path, x, y, axis, a =>
 			{
 				a.Pen = GetPen(pen);
-				UpdateAlias(path, a);
-			}
-			return (a!=null);
+			});
 		}
 		public bool SetAxisRevMode(string path, float x, float y, bool axis, bool enableRev, int makeRev)
 		{
 			Debug("SetAxisRevMode", FormatAxis(path,x,y,axis) + ", enRev=" + enableRev + ", mkRev=" + makeRev);
 			
-			PlotAxis a = GetPlotAxis(path, x, y, axis);
-
-			if(a!=null)
+			return ChangeAxis(path, x, y, axis, a =>
 			{
 				a.SetRev(enableRev, makeRev);
-				UpdateAlias(path, a);
-			}
-			return (a!=null);
+			});
 		}
 
 		public bool SetAxisAutoScale(string path, float x, float y, bool axis, bool auto)
 		{
 			Debug("SetAxisAutoScale", FormatAxis(path,x,y,axis)+", auto= " + auto);
 			
-			PlotAxis a = GetPlotAxis(path, x, y, axis);
-
-			if(a!=null)
+			return ChangeAxis(path, x, y, axis, a =>
 			{
 				a.AutoScale = auto;
-				UpdateAlias(path, a);
-			}
-			return (a!=null);
+			});
 		}
 
 		public bool SetAxisShrink(string path, float x, float y, bool axis, float shrinkRef, float shrinkVal)
 		{
 			Debug("SetAxisShrink", FormatAxis(path,x,y,axis) + ", ref=" + shrinkRef + ", val=" + shrinkVal);
 			
-			PlotAxis a = GetPlotAxis(path, x, y, axis);
-
-			if(a!=null)
+			return ChangeAxis(path, x, y, axis, a =>
 			{
 				a.ShrinkRef = shrinkRef;
 				a.ShrinkValue = shrinkVal;
-				UpdateAlias(path, a);
-			}
-			return (a!=null);
+			});
 		}
 
 		public bool SetAxisUnits(string path, float x, float y, bool axis, float fac, string units, float x0, float y0, int style)
@@ -198,6 +176,23 @@
 			return true;
 		}
 
+		// Common part of the setters that only write to one axis. The change is not run when no
+		// axis is found, so whatever it resolves (a pen, for example) is resolved only for an
+		// existing axis. The returned bool says whether the axis was found.
+		private bool ChangeAxis(string path, float x, float y, bool axis, System.Action<PlotAxis> change)
+		{
+			PlotAxis a = GetPlotAxis(path, x, y, axis);
+
+			if(a == null)
+				return false;
+
+			change(a);
+			// UpdateAlias runs only after the change is made, so it receives the already
+			// modified axis.
+			UpdateAlias(path, a);
+			return true;
+		}
+
 	#endregion
 
 		#region Tic Handler
